When a serialization round trip in these tests breaks, the failure says little about where. A formatter error does not say which object was being copied or whether writing or reading it failed. A missing or wrongly typed list entry surfaces as a bare index or cast exception from a line that chains several lookups. A copy that comes back as null is not caught at the round trip at all. Failures should name the type being copied, the direction that failed, and the list and position that were wrong. Everything checked today must stay checked.

RoundTrip hands the value to BinaryFormatter, rewinds the stream and casts whatever Deserialize returns to T. Nothing between those steps adds context. If the formatter throws a SerializationException, its text describes whatever object in the graph upset it, which for a message may be something deep inside, and the reader has to work out from the stack trace which root was being copied and in which direction.

The final cast has a gap of its own. A root of the wrong type gives an InvalidCastException, which reads like a bug in the test rather than a failed expectation. A null root is worse: casting null to a reference type succeeds, so RoundTrip returns null and the trouble only shows up when the caller touches the copy. The summary comment even says the cast assumes the type is right. A helper whose whole job is to prove that a graph survives should check that instead of assuming it.

The lookups in the tests have the same weakness. The line that fetches items from the copied message goes through getFolders, get, getTransactions, get and getHeadingsAndItemsAndTexts with two casts in one expression. If it throws, the line number is the same whichever step failed. The copiedCode line and the regimen line are built the same way, and the two setup lines at the top of the message test cast their entries without a word about what was expected.

For the formatter I want to catch SerializationException around each direction and throw another SerializationException that carries the root type's name and the original message, with the original as the inner exception. Keeping the same exception type means the kind of failure does not change, only its text. I prefer two separate try blocks to one around the whole method, because the direction is exactly the fact worth reporting: a graph that cannot be written and one that cannot be read back point to different causes. For reading I also include the stream length, since a very small number hints that hardly anything was written. I do not want to catch Exception broadly; other exceptions would only be relabelled as serialization trouble.

For the root type, Assert.IsAssignableFrom does what the cast does, rejects null as well, and returns the typed value. I choose it over Assert.IsType because the cast accepts subclasses today, and I do not want to tighten that by accident. An assertion failure is not a SerializationException, so it passes through the catch around the read untouched.

For the lists, a small generic helper can check the position against size(), check the entry's type, and return it cast. Each call passes a short description of the list. I could chain Assert.IsAssignableFrom at each lookup instead, but that still would not say which list was involved, and it would not help with an entry that is missing. The helper takes java.util.List, which is probably what all these getters return, given that they already offer get, size and add; that should be confirmed by compiling.

Take a copied transaction whose second entry comes back as a HeadingType. The count of 2 still passes, and today the cast to ItemType throws an InvalidCastException from a line that also casts to CDITEM. With the helper the test fails with "copied items[1] should be ItemType but is HeadingType." Or take a copied regimen whose list is empty: today get(0) throws an index exception from the Java list, whereas the new text is "copied regimen entries has 0 entries, so there is no entry 0."

In the message test, MessageTests.AssertMessage runs on the copy first and probably catches some of these breakages itself. I still want the later lookups to speak for themselves, because the second item is added in this test and its checks sit here. Splitting the items line into folder, transaction and items also gives each step its own line number. The assertion on the size of 2 stays where it is, before the second entry is fetched, so a lost item is still reported as a count mismatch.

The checks on the scheme constant, the value, the element name, the scope and the element's content type all keep their present form, and a healthy round trip gives the tests the same objects as before. What must hold is that both tests pass unchanged on good data. The new texts can be tried by temporarily asking for a wrong entry type or a position past the end. The one new import is System.Runtime.Serialization, for the exception type.

@@ -4,6 +4,7 @@
  * stored inside a regimen's list.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using be.belvilio.draratro.standards.kmehr.lanvifen.schema.v1;
 using Xunit;
@@ -14,25 +15,51 @@
 public class SerializationTests
 {
     /// <summary>
-    /// Serializes into memory, rewinds the stream and deserializes. The cast assumes the graph
-    /// comes back with the same root type.
+    /// Serializes into memory, rewinds the stream and deserializes. A formatter error names the
+    /// root type and the direction that failed; a null or wrongly typed copy fails an assertion.
     /// </summary>
     private static T RoundTrip<T>(T value)
     {
         var formatter = new BinaryFormatter();
         using var stream = new MemoryStream();
-        formatter.Serialize(stream, value);
+        try
+        {
+            formatter.Serialize(stream, value);
+        }
+        catch (SerializationException e)
+        {
+            throw new SerializationException($"Serializing {typeof(T).Name} failed: {e.Message}", e);
+        }
         // Without rewinding, Deserialize would start reading at the end of the stream.
         stream.Position = 0;
-        return (T)formatter.Deserialize(stream);
+        try
+        {
+            return Assert.IsAssignableFrom<T>(formatter.Deserialize(stream));
+        }
+        catch (SerializationException e)
+        {
+            throw new SerializationException($"Deserializing {typeof(T).Name} from {stream.Length} bytes failed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a list entry as the expected type. The description tells which list was at fault
+    /// when the entry is missing or of another type.
+    /// </summary>
+    private static T Entry<T>(java.util.List list, int index, string description)
+    {
+        Assert.True(index < list.size(), $"{description} has {list.size()} entries, so there is no entry {index}.");
+        object entry = list.get(index);
+        Assert.True(entry is T, $"{description}[{index}] should be {typeof(T).Name} but is {entry?.GetType().Name ?? "null"}.");
+        return (T)entry;
     }
 
     [Fact]
     public void MessageSurvivesSerializationWithItsCodeListConstants()
     {
         Kmehrmessage message = MessageTests.BuildMessage();
-        var folder = (FolderType)message.getFolders().get(0);
-        var transaction = (TransactionType)folder.getTransactions().get(0);
+        var folder = Entry<FolderType>(message.getFolders(), 0, "built folders");
+        var transaction = Entry<TransactionType>(folder.getTransactions(), 0, "built transactions");
         var second = new ObjectFactory().createItemType();
         var secondCode = new Cd.ObjectFactory().createCDITEM();
         secondCode.setS(Cd.CDITEMschemes.fromValue("CD-ITEM-EBIRTH"));
@@ -46,9 +73,12 @@
 
         Assert.NotSame(message, copy);
         MessageTests.AssertMessage(copy);
-        var items = ((TransactionType)((FolderType)copy.getFolders().get(0)).getTransactions().get(0)).getHeadingsAndItemsAndTexts();
+        var copiedFolder = Entry<FolderType>(copy.getFolders(), 0, "copied folders");
+        var copiedTransaction = Entry<TransactionType>(copiedFolder.getTransactions(), 0, "copied transactions");
+        var items = copiedTransaction.getHeadingsAndItemsAndTexts();
         Assert.Equal(2, items.size());
-        var copiedCode = (Cd.CDITEM)((ItemType)items.get(1)).getCds().get(0);
+        var copiedItem = Entry<ItemType>(items, 1, "copied items");
+        var copiedCode = Entry<Cd.CDITEM>(copiedItem.getCds(), 0, "copied item codes");
         // Same checks that the deserialized scheme is the existing enum constant and not a new
         // instance with the same code.
         Assert.Same(Cd.CDITEMschemes.CD_ITEM_EBIRTH, copiedCode.getS());
@@ -69,7 +99,8 @@
         var element = factory.createRegimenQuantity(factory.createAdministrationquantityType());
         var regimen = factory.createRegimen();
         regimen.getDaynumbersAndQuantitiesAndDates().add(element);
-        var copy = (javax.xml.bind.JAXBElement)RoundTrip(regimen).getDaynumbersAndQuantitiesAndDates().get(0);
+        var copiedEntries = RoundTrip(regimen).getDaynumbersAndQuantitiesAndDates();
+        var copy = Entry<javax.xml.bind.JAXBElement>(copiedEntries, 0, "copied regimen entries");
         Assert.Equal("quantity", copy.getName().getLocalPart());
         Assert.Same(IKVM.Runtime.ClassLiteral<Regimen>.Value, copy.getScope());
         Assert.IsType<AdministrationquantityType>(copy.getValue());
